The store tests repeat the same housekeeping in several places, and some of it is fragile. Tests that fill the static cart empty it on their last line, so a failing assertion leaves items behind for the next test. Cached static fields are cleared with the same reflection call spelled out each time. Item positions are looked up by name with a repeated search, and a misspelt name would quietly give -1 and could let a refusal check pass. The tests should read more simply, always leave the cart empty, and fail clearly on an unknown item name.

Several tests leave state in the static `Cart`. `AnOrderTheCreditsCannotCoverStaysInTheCart` and `TheCartKeepsWithinTheCreditsAndTheDropshipsPlaces` end with `Cart.Clear()`, and the first of them explains why: the cart is static and a new start does not reset it. That call is the last statement of each test. If any assertion before it fails, xUnit abandons the method, the cart keeps its items, and the next test in the class starts with a stale cart. That test then fails for a reason that has nothing to do with what it checks. The cleanup is duplicated, and it does not run in exactly the case where it matters.

xUnit already has a hook for this. It makes a new instance of the test class for every test and calls `Dispose` on that instance afterwards if the class implements `System.IDisposable`, whether the test passed or failed. With `public void Dispose() => Cart.Clear();` on `StoreTests`, the two trailing `Cart.Clear()` calls are no longer needed, and the comment about the static cart moves onto `Dispose`, where it is still true. I considered wrapping each test body in try/finally, as the dropship test does for its Harmony patch. That would be more code and would still need remembering in every new cart test, so the class-level hook is better.

The saved-cart test also calls `Cart.Clear()` twice in the middle. The first call stands in for a fresh start before the file is reread, and the second comes right after LOAD is checked and before the X and DELETE clicks. These are steps of the scenario, not cleanup at the end, so I leave both alone. Calling `Cart.Clear()` again in `Dispose` after them does no harm.

The second repetition is reflection on cached static fields. The saved-cart test clears `SavedCarts.all` with `typeof(SavedCarts).GetField("all", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null)`. The dropship test fetches `DropshipLimit.found` the same way into a local and then calls `found.SetValue(null, null)` three times: before the first read, after patching, and in `finally`. Every use has the same meaning, which is to forget a cached value so the next read recomputes it. A private static helper, `Forget(System.Type type, string field)`, says exactly that. It does the same `GetField` with `NonPublic | Static` followed by `SetValue(null, null)`. If a field is renamed, `GetField` returns null and the call throws a `NullReferenceException`, as the inline code does now, so the failure mode does not change.

In the dropship test I drop the `found` local. The helper looks the field up on each call, which costs nothing that matters in a test. The three call sites then read as three resets of `DropshipLimit`. The try/finally structure, the Harmony id "tests.dropship" and the `UnpatchAll` call stay exactly as they are, so later tests still read 12.

The third repetition is the item lookup in `TheCartKeepsWithinTheCreditsAndTheDropshipsPlaces`. It runs `System.Array.FindIndex(terminal.buyableItemsList, item => item.itemName == ...)` once for "Flashlight" and once for "Pro-flashlight". This one hides a real weakness. If a name is wrong or the item is missing from the list, `FindIndex` returns -1. The two `Assert.True(Cart.Add(terminal, pro))` calls would probably fail on that, but the `Assert.False(Cart.Add(terminal, flashlight))` checks are a different matter. If `Cart.Add` refuses an index it cannot use, those checks would pass for the wrong reason, and the test would stop guarding the credit and dropship-place limits without anyone noticing. A helper `IndexOf(Terminal terminal, string name)` does the lookup and asserts `index >= 0` with a message naming the missing item. This tightens the test and loosens nothing: a valid name gives the same index as before.

Here is how that plays out. With "Pro-flashlight" in the list, the old and new code give the same index, and the sequence is two adds that succeed, then the third refused at $65 of $60. With a typo such as "Pro-Flashlight", the old code passes -1 along, and the outcome depends on how `Cart.Add` treats -1. Under the new code, the test stops at the lookup with "No Pro-Flashlight in the store."

The starting balance of 60 is the last repeated value. It appears as `60 - 50` in `TheCartOrdersWhatItHolds` and as `60 - 15` in `BuyNowOrdersThePickedItemAfterItsWindow`. Both are the credits a new start gives, minus what was bought. A private constant `StartingCredits = 60` names that figure once, so the two expected balances read as "starting credits less the price". The values compared stay the same: 10 and 45. I leave the prose comments such as "of the 60" and "$65 of $60" as they are, because they describe the arithmetic for a reader and stay accurate.

To shorten the long qualified names I add `using System.Collections.Generic;`, `using System.Reflection;` and `using System.Reflection.Emit;`. That lets the `BindingFlags` in the helper and the `TwentyPlaces` transpiler read `IEnumerable<CodeInstruction>` and `OpCodes.Ldc_I4_S`. I checked these namespaces against those already imported. `UnityEngine`, `HarmonyLib` and `Xunit` define none of the short names used here in a way that would clash. `CodeInstruction` exists only in HarmonyLib, and nothing in `System.Reflection` or `System.Reflection.Emit` is named `Item`, `Terminal` or `GameObject`. I deliberately do not import plain `System`, because its `Object` and `Random` would clash with UnityEngine's. `System.Array.FindIndex` and `System.IDisposable` therefore stay fully qualified. `TwentyPlaces` keeps its name, because the test refers to it through `nameof`, and it keeps its behaviour: it replaces every load of the constant 12 with `ldc.i4.s 20`.

I also looked at a helper that opens the store, since `Play.AtMenu()` followed by `game.Do("click STORE")` recurs in five tests. The tests only ever hold that object in `var`, so such a helper would have to name a type the test code never states. `TheSidebarLeavesOutTheHiddenSections` also needs a setting changed between the two steps. Leaving those two lines inline keeps each test readable and avoids guessing at the harness's types.

Other settings the tests change, such as `HiddenStoreCategories`, `DecorationsOnOffer` and the first of `CategoryItems`, are probably reset by `Play.Start`, since the current tests already rely on that. I am not adding them to `Dispose`. The only state this class explicitly says survives a start is the cart, and the dropship cache already has its own `finally`.

After the change, each test should behave the same when it passes. `TheCartOrdersWhatItHolds` still expects 10 credits and 2 items in the dropship. `BuyNowOrdersThePickedItemAfterItsWindow` still expects 45. The saved-cart test still finds exactly one saved cart after the cache reset. The dropship test still sees 12 before the patch and 20 during it. The one change is on failure: a failing cart assertion no longer spills into the next test, and an unknown item name fails at the lookup with a clear message instead of passing quietly.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -7,8 +10,28 @@
 namespace ClickableTerminal.Tests;
 
 // J9 to J11: the store, its cart and saved carts, its confirmations, decorations on offer; and the rules under them.
-public class StoreTests
+public class StoreTests : System.IDisposable
 {
+    // The credits a new start gives, against which the prices below are counted.
+    private const int StartingCredits = 60;
+
+    // Cart is static and a new start does not reset it, so it is emptied after every test,
+    // including one that fails partway, so that no later test begins with items in it.
+    public void Dispose() => Cart.Clear();
+
+    // Clears a static field the code under test caches, so that the next read starts afresh.
+    private static void Forget(System.Type type, string field) =>
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    // The place of the named item in the store's list. A missing name fails here rather than
+    // letting -1 reach the cart, where a refusal would pass for the check under test.
+    private static int IndexOf(Terminal terminal, string name)
+    {
+        int index = System.Array.FindIndex(terminal.buyableItemsList, item => item.itemName == name);
+        Assert.True(index >= 0, $"No {name} in the store.");
+        return index;
+    }
+
     [Fact]
     public void TheCartOrdersWhatItHolds()
     {
@@ -22,7 +45,7 @@
         game.Do("click ORDER");
         Play.Shows(game, "ORDER PLACED");
         // Two at 25 each leave 10 of the 60.
-        Assert.Equal(60 - 50, game.Terminal.groupCredits);
+        Assert.Equal(StartingCredits - 50, game.Terminal.groupCredits);
         Assert.Equal(2, game.Terminal.numberOfItemsInDropship);
     }
 
@@ -39,8 +62,6 @@
         Play.Shows(game, "NOT ORDERED (still in the cart)");
         Assert.Equal(30, game.Terminal.groupCredits);
         Assert.Equal(2, Cart.Count);
-        // Cart is static and a new start does not reset it, so it is emptied here for later tests.
-        Cart.Clear();
     }
 
     [Fact]
@@ -63,7 +84,7 @@
         game.Do("click BUY NOW");
         game.Do("click BUY");
         Play.Shows(game, "ORDER: FLASHLIGHT");
-        Assert.Equal(60 - 15, game.Terminal.groupCredits);
+        Assert.Equal(StartingCredits - 15, game.Terminal.groupCredits);
     }
 
     [Fact]
@@ -84,7 +105,7 @@
         // reading, which leaves only "lights".
         File.AppendAllText(Path.Combine(root, "BepInEx", "config", "dev.seldatec.ClickableTerminal.carts.txt"), "no bar here\n|Shovel=1\n");
         // Clearing the cached list makes the next start read the file again.
-        typeof(SavedCarts).GetField("all", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        Forget(typeof(SavedCarts), "all");
 
         game = Play.Start(root);
         game.Do("help");
@@ -150,8 +171,8 @@
     {
         var game = Play.AtMenu();
         Terminal terminal = game.Terminal;
-        int flashlight = System.Array.FindIndex(terminal.buyableItemsList, item => item.itemName == "Flashlight");
-        int pro = System.Array.FindIndex(terminal.buyableItemsList, item => item.itemName == "Pro-flashlight");
+        int flashlight = IndexOf(terminal, "Flashlight");
+        int pro = IndexOf(terminal, "Pro-flashlight");
         // Two Pro-flashlights at 25 make 50 of the 60.
         Assert.True(Cart.Add(terminal, pro));
         Assert.True(Cart.Add(terminal, pro));
@@ -161,7 +182,6 @@
         // The 10 in the dropship plus the two in the cart fill all 12 places, so credits alone are
         // not enough.
         Assert.False(Cart.Add(terminal, flashlight));
-        Cart.Clear();
     }
 
     [Fact]
@@ -190,16 +210,15 @@
     public void TheDropshipLimitIsReadFromTheGamesOwnCode()
     {
         Play.Start();
-        var found = typeof(DropshipLimit).GetField("found", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         var harmony = new Harmony("tests.dropship");
         try
         {
             // Clearing the cached value makes the game's method be read again.
-            found.SetValue(null, null);
+            Forget(typeof(DropshipLimit), "found");
             Assert.Equal(12, DropshipLimit.Value);
             harmony.Patch(AccessTools.Method(typeof(Terminal), nameof(Terminal.LoadNewNodeIfAffordable)),
                 transpiler: new HarmonyMethod(typeof(StoreTests), nameof(TwentyPlaces)));
-            found.SetValue(null, null);
+            Forget(typeof(DropshipLimit), "found");
             // The limit follows the constant in LoadNewNodeIfAffordable rather than a fixed 12.
             Assert.Equal(20, DropshipLimit.Value);
         }
@@ -207,13 +226,13 @@
         {
             // The patch is removed and the cache cleared so that later tests read 12 again.
             harmony.UnpatchAll("tests.dropship");
-            found.SetValue(null, null);
+            Forget(typeof(DropshipLimit), "found");
         }
     }
 
     // What a mod that enlarges the dropship does to the game's check.
-    private static System.Collections.Generic.IEnumerable<CodeInstruction> TwentyPlaces(System.Collections.Generic.IEnumerable<CodeInstruction> code) =>
-        code.Select(instruction => instruction.LoadsConstant(12) ? new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_I4_S, (sbyte)20) : instruction);
+    private static IEnumerable<CodeInstruction> TwentyPlaces(IEnumerable<CodeInstruction> code) =>
+        code.Select(instruction => instruction.LoadsConstant(12) ? new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)20) : instruction);
 
     /// <summary>
     /// Its members are named like a firearm's, which is all that places it under FIREARMS.
